When the selected material has a type outside 0 to 3, running the get-material command still copies its name and ID into Equipment but leaves the steel designation and strength values of the earlier material. The result is labelled as one material and rated as another, and nothing tells the user. Such a selection should leave Equipment completely unchanged, and the command should be unavailable whenever the current selection cannot be copied, including when nothing is selected. Its availability has to follow the selection as it changes. Materials of types 0 to 3 must copy exactly as they do today.

The weakness is in the order of work in DoGetMaterialCommandCommand. It returns early only when SelectedMaterial is null. After that it makes sure there is an Equipment, writes MaterialName and MaterialID, and only then switches on getMatType(). The summary above the method says so itself: a type outside 0 to 3 updates only those two fields and leaves the earlier type and strength values in place.

That is worse than doing nothing. Equipment is the object this control hands on for a strength calculation, and the name and ID are what a person checks to see which material it is based on. After a partial copy, those two fields describe the new material while the designation and strength values belong to the previous one. Nothing in the object shows that the halves disagree.

Take an example. The user first copies a type 0 material named "Steel A" with ID 12, RpTS 180 and Rm20Value 410, so Equipment holds ferritic_perlitic, RT 180 and Rm20 410. Then they select "Alloy B", ID 57, whose getMatType() gives 4, and run the command. Under the present lines, Equipment ends up with the name "Alloy B" and ID 57, but still ferritic_perlitic with RT 180 and Rm20 410. Under the new lines the method returns before it touches anything, so Equipment still reads "Steel A", ID 12, RT 180 and Rm20 410, which is a consistent material.

The simplest repair would be to move the name and ID assignments below the switch and return from a default case. I decide against that because it changes the order in which Equipment receives its values for the supported types too. Bindings or recalculation probably react to those assignments, and there is no reason to disturb them. Checking the type first keeps the name, then the ID, then the rest, in the order they have now.

Another possibility is to reset the designation and strengths to zero for an unknown type. That would remove the mismatch, but it would also throw away a good earlier choice and leave an Equipment with a name and no usable strength. Zero already has a meaning here, since some of the handled types set certain strengths to 0.0 on purpose. Refusing the copy is clearer than inventing a fifth rule whose numbers could be mistaken for a real result.

A silent refusal on its own would still puzzle the user, who would run the command and see no effect. The command has no can-execute check, and its comment admits that it stays enabled with no selection. RelayCommand accepts a second delegate for precisely this, so I pass it a CanGetMaterial method. A button bound to the command is then greyed out for a selection that cannot be copied, without a message box or a change to the markup.

An empty selection fits the same rule. Running the command with SelectedMaterial null does nothing today, so making it unavailable loses no copy; it only stops offering an action that has no effect. It is still a change someone will notice, because the command now starts out disabled until a usable material is picked. If the bound button also does something else through a click handler, that will wait for a usable selection as well, and how the markup wires this still has to be checked.

The toolkit's RelayCommand does not re-evaluate availability by itself. Without a notification, a button bound before the first selection would stay disabled for good. The SelectedMaterial setter is the right trigger, since it already raises PropertyChanged on every set. After that I call NotifyCanExecuteChanged on the command if it has been created. If nobody has read GetMaterialCommand yet, there is nothing to notify, and the first query will read the current selection anyway.

The method keeps its own check even though the command now has one. Execute on a RelayCommand runs the action without first consulting CanExecute, so code that calls it directly could otherwise still produce the mixed state. Putting the check on the first line also means that an unusable selection no longer creates a fresh Equipment when the property is null. That matters because "unchanged" should cover a null target too.

The risk in a separate check is that it drifts away from the copy switch: someone adds a type in one place and forgets the other. To make the link visible I give the four type numbers names as private constants and use them in both switches. Their values stay 0, 1, 2 and 3, so every supported material reaches the same case as before, and the assignments inside the cases are left alone. I keep the case labels as plain integer constants because that is what the present switch compares getMatType() with.

One side effect is that getMatType() is now called when a selection is made, if a button is listening to the command, and not only when the command runs. From its use here it looks like a simple classification and is probably cheap, but that is worth a glance. The header comment, the summary of the copy method and the comment in the command getter all describe the old behaviour, so they have to be brought into line; otherwise the file would go on documenting a partial copy that no longer happens.

A test should copy a type 0 material, select one of type 4, and assert that CanExecute is false and that a direct Execute leaves the name, ID, designation and strengths as they were. The neighbours of the range deserve a case each: -1 and 4 are refused, 0 and 3 are accepted. A null selection should report false, and moving from null to a type 1 material should raise CanExecuteChanged and turn the answer to true. Finally, one copy for each supported type should pin down that its values are what they are today.

@@ -2,7 +2,9 @@
  * Lets the user pick a material and, through GetMaterialCommand, copies its name, ID, steel
  * designation and strength values into the bound Equipment. SelectedMaterial is a plain property
  * that raises PropertyChanged on every set, while Equipment is a dependency property. The command
- * reads the first and writes into the second, so a selection must be made before running it.
+ * reads the first and writes into the second, so a selection must be made before running it. It is
+ * available only while the selected material has a type that can be copied completely; any other
+ * selection leaves Equipment as it was.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,6 +25,14 @@
     {
         private readonly IMaterialDataService _dataService;
         private ALRILINMaterial _selectedMaterial;
+
+        // Values of getMatType() that can be copied into Equipment. A new type needs an entry in
+        // CanGetMaterial as well as its own case in DoGetMaterialCommandCommand.
+        private const int FerriticPerliticType = 0;
+        private const int AusteniticType = 1;
+        private const int AusteniticFerriticType = 2;
+        private const int CastIronType = 3;
+
         public SelectDesignStress()
         {
             _dataService = CommunityToolkit.Mvvm.DependencyInjection.Ioc.Default.GetService<IMaterialDataService>();
@@ -55,6 +65,10 @@
             {
                 _selectedMaterial = value;
                 OnPropertyChanged("SelectedMaterial");
+                // RelayCommand does not requery on its own, so bound buttons are told here that
+                // the answer of CanGetMaterial may have changed.
+                if (_getMaterial != null)
+                    _getMaterial.NotifyCanExecuteChanged();
             }
         }
 
@@ -63,28 +77,48 @@
         {
             get
             {
-                // The command is created once on first read and then reused. It has no can-execute
-                // check, so it stays enabled while no material is selected, and the method returns
-                // early in that case.
-                _getMaterial = _getMaterial ?? new RelayCommand(DoGetMaterialCommandCommand);
+                // The command is created once on first read and then reused. It is disabled while
+                // no material is selected or the selected one has a type that cannot be copied.
+                _getMaterial = _getMaterial ?? new RelayCommand(DoGetMaterialCommandCommand, CanGetMaterial);
                 return _getMaterial;
             }
         }
 
         /// <summary>
-        /// Name and ID are copied before the switch, so a material type outside 0 to 3 updates only
-        /// those two fields and leaves the earlier type and strength values in Equipment. In every
-        /// handled case DesignR is taken from RT, which is RpTS.
+        /// Tells whether the selected material can be copied as a whole, that is, whether
+        /// DoGetMaterialCommandCommand has a case for its type.
+        /// </summary>
+        private bool CanGetMaterial()
+        {
+            if (SelectedMaterial == null) return false;
+            switch (SelectedMaterial.getMatType())
+            {
+                case FerriticPerliticType:
+                case AusteniticType:
+                case AusteniticFerriticType:
+                case CastIronType:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected material completely or not at all. A material type outside 0 to 3 is
+        /// rejected before the first assignment, so name and ID never end up next to the type and
+        /// strength values of an earlier material. In every handled case DesignR is taken from RT,
+        /// which is RpTS.
         /// </summary>
         private void DoGetMaterialCommandCommand()
         {
-            if (SelectedMaterial == null) return;
+            // Execute does not ask CanExecute first, so the check is repeated for direct calls.
+            if (!CanGetMaterial()) return;
             if (this.Equipment == null) this.Equipment = new Equipment();
             Equipment.MaterialName = SelectedMaterial.MaterialNameDisplay;
             Equipment.MaterialID = SelectedMaterial.ID;
             switch (SelectedMaterial.getMatType())
             {
-                case 0:
+                case FerriticPerliticType:
                     this.Equipment.MaterialType = SteelDesignation.ferritic_perlitic;
                     this.Equipment.RT = SelectedMaterial.RpTS;
                     this.Equipment.Rm20 = SelectedMaterial.Rm20Value;
@@ -95,7 +129,7 @@
                     break;
                 // For type 1 only RT is kept; Rm20, R20 and RmT are set to zero, so DesignRm ends
                 // up as 0.0.
-                case 1:
+                case AusteniticType:
                     this.Equipment.MaterialType = SteelDesignation.austenitic;
                     this.Equipment.RT = SelectedMaterial.RpTS;
                     this.Equipment.Rm20 = 0.0;
@@ -106,7 +140,7 @@
                     break;
                 // Type 2 is the only case that takes DesignRm from RmT, which is RmTS, instead of
                 // from Rm20.
-                case 2:
+                case AusteniticFerriticType:
                     this.Equipment.MaterialType = SteelDesignation.austenitic_ferritic;
                     this.Equipment.RT = SelectedMaterial.RpTS;
                     this.Equipment.RmT = SelectedMaterial.RmTS;
@@ -115,7 +149,7 @@
                     this.Equipment.DesignR = Equipment.RT;
                     this.Equipment.DesignRm = Equipment.RmT;
                     break;
-                case 3: //Gusseisen aus Kugelgraphit
+                case CastIronType: //Gusseisen aus Kugelgraphit
                     this.Equipment.MaterialType = SteelDesignation.cast_iron_with_lamellar_or_spheroidal_graphite;
                     this.Equipment.RT = SelectedMaterial.RpTS;
                     this.Equipment.Rm20 = SelectedMaterial.Rm20Value;
